Once the start delay runs out, every vehicle keeps adding forward torque each frame for as long as it is moving, with no top speed. On long or downhill stretches the van can keep speeding up until it is hard to hit or overshoots the level's triggers. Levels need a way to set a top speed per vehicle, the same way they already set the start delay, and a vehicle over that speed should ease back under it instead of being pushed harder. Vehicles with no top speed set must behave exactly as they do now.

In LateUpdate, while the static Isstop is false and the player's Followbulletsetup object is inactive, the vehicle gets a relative torque of Power * 60 * Time.deltaTime on the x axis every frame, and its drag is forced to 0. Nothing in that branch looks at how fast the rigidbody is already going. The only speed checks are in the braking branch, which compares velocity.magnitude against 1 and 0.5 after Isstop is set again. While driving there is no ceiling at all.

This is the cause of the runaway. With Power at its default of 5000 at 60 fps, the push is about 5000 per frame whatever the current speed, and drag is zero, so the only thing slowing the van is the physics material and the terrain. A level that wants a slower van has only one option: lower Power. That also weakens acceleration off the line and does not cap anything on a slope.

The other setup values already live as public fields that a level changes directly. Timetostart is set that way to 8 from level code. A top speed should work the same way, as a public float the level sets or the inspector shows. I am adding Maxspeed for this. A value of 0 or below means no limit, and 0 is the default. That default matters most: any vehicle that never sets Maxspeed goes through the same code path as today, with the same torque and drag 0.

There are two ways to enforce the cap. One is to clamp the rigidbody velocity directly. That fights the physics solver, makes the van jerk on slopes, and would also cut vertical speed when the van falls into the Vanfall trigger. The other is to stop pushing once the cap is reached and let drag pull the van back under it. The existing code already manages speed through torque and drag, in both the driving branch and the braking branch, so the second fits the file's style and leaves falls alone. When the van is at or above Maxspeed, the driving branch skips the torque and sets drag to a new Overspeeddrag value instead of 0. On the next frame under the limit, the normal branch runs again and resets drag to 0, as it does today.

Overspeeddrag is a field so a level can choose how quickly the van settles back. It defaults to 1: noticeable, but much gentler than the 50 used to hold a nearly stopped van or the 100 used while the bullet camera is active. A negative drag makes no sense for a Rigidbody, so an OnValidate hook clamps it to 0 in the editor. Maxspeed needs no clamp, because any value of 0 or below already means no limit.

The speed test goes in a small private helper, Isoverspeed. It returns false at once when Maxspeed is 0 or below, and otherwise compares velocity.magnitude with Maxspeed using >=. Keeping it separate puts the "no limit" rule in one place and keeps the branch in LateUpdate readable. It uses the same GetComponent<Rigidbody>().velocity.magnitude expression the braking code already uses, so speed means the same thing in both places.

The cap applies only to the branch where Followbulletsetup is inactive. In the other branch the van already gets a tiny torque of 10 and drag 100, which keeps it slow without help. The braking branch under Isstop is unchanged: a van going over Maxspeed when Isstop turns true still gets the reverse torque of -Power above speed 1, as before. So the stop sequence in Player, which sets Vehicle.Isstop and waits for velocity.magnitude to drop under 0.1, sees the same behaviour. Gunscript's check on Vehicle.Mee and Isstop is not touched either.

An example with the values in these lines: Power 5000, Maxspeed 20, Overspeeddrag 1, at 60 fps. Today, at speed 25 the van gets about 5000 torque that frame with drag 0 and keeps speeding up. With the new lines, at speed 25 Isoverspeed is true, no torque is added and drag becomes 1, so the van slows. Once it drops to, say, 19.5, the normal branch runs: about 5000 torque, drag 0. The van hovers just around 20 instead of climbing.

A second example: a vehicle that never sets Maxspeed keeps the default 0. Isoverspeed returns false before reading velocity, so at any speed, whether 5 or 50, the van gets exactly today's torque and drag 0. Existing levels are unaffected.

On edge cases: at exactly Maxspeed the >= treats the van as over the limit and does not push, though a push made just under the cap can still carry the van slightly past it, as can gravity or collisions. Drag then pulls it back. A very small Maxspeed, such as 0.3, means the van creeps forward in short pushes. That is the level's choice, and it does not interact with the brake thresholds, because those run only while Isstop is true. If Overspeeddrag is set to 0, the van simply coasts above the cap without being pushed. That is still a ceiling on the van's own power, just a soft one.

The header comment says every Vehicle pushes forward until Isstop is set again. That is no longer the whole truth once a top speed is set, so I am extending it to describe the cap and the drag used while over it. The existing comment on the deltaTime scaling still holds, because the push itself is unchanged.

A test should pin down three things. With Maxspeed 0, the torque and drag 0 match today's behaviour at any speed. With a positive Maxspeed, a rigidbody moving at or above it gets no added torque and has drag equal to Overspeeddrag after LateUpdate. Below the limit, drag returns to 0. A play-mode check on a slope would also show the speed levelling off near Maxspeed instead of growing without bound.

@@ -2,6 +2,8 @@
  * Drives a physics vehicle by torque: the Checkforthis instance clears the static Isstop after
  * Timetostart seconds, so every Vehicle's LateUpdate pushes forward until Isstop is set again,
  * then brakes. Trigger names set Status, which Checkstatus turns into a fail or completed screen.
+ * If Maxspeed is above 0, the forward push stops at that speed and Overspeeddrag is applied
+ * until the vehicle is back under it; with Maxspeed 0 or below there is no top speed.
  */
 using UnityEngine;
 
@@ -12,6 +14,18 @@
 	private string Status;
 	public float Timetostart = 5.0f;
 	public float Power = 5000;
+	// Top speed for the forward push; 0 or below means no limit.
+	public float Maxspeed = 0;
+	// Drag used while the vehicle is at or above Maxspeed, so it settles back under the limit.
+	public float Overspeeddrag = 1;
+
+	private void OnValidate()
+	{
+		if(Overspeeddrag < 0)
+		{
+			Overspeeddrag = 0;
+		}
+	}
 
 	private void Start () {
 		if(Checkforthis)
@@ -27,16 +41,33 @@
 	{
 		Isstop = false;
 	}
+	// True when a top speed is set and the vehicle has reached it
+	private bool Isoverspeed()
+	{
+		if(Maxspeed <= 0)
+		{
+			return false;
+		}
+		return GetComponent<Rigidbody>().velocity.magnitude >= Maxspeed;
+	}
 	private void LateUpdate()
 	{
 		if(!Isstop)
 		{
 			if(!Player.Mee.Followbulletsetup.gameObject.activeSelf)
 			{
-				// Scaled by deltaTime so the push per second stays steady: at Power 5000 and 60
-				// fps, 5000 * 60 * 0.0167 gives about 5000 per frame.
-				GetComponent<Rigidbody>().AddRelativeTorque(Power * 60* Time.deltaTime,0,0);
-				GetComponent<Rigidbody>().drag = 0;
+				if(Isoverspeed())
+				{
+					// At or above the top speed: stop pushing and let drag bring it back under
+					GetComponent<Rigidbody>().drag = Overspeeddrag;
+				}
+				else
+				{
+					// Scaled by deltaTime so the push per second stays steady: at Power 5000 and 60
+					// fps, 5000 * 60 * 0.0167 gives about 5000 per frame.
+					GetComponent<Rigidbody>().AddRelativeTorque(Power * 60* Time.deltaTime,0,0);
+					GetComponent<Rigidbody>().drag = 0;
+				}
 			}
 			else
 			{
